GetSamples ignores a distribution's bounds unless both are finite. If only one of Minimum and Maximum is finite, the whole distribution is sampled and values can fall on the wrong side of the limit that was set, for both Monte Carlo and Latin hypercube. Each finite bound should be honoured on its own, with an infinite one meaning that end is open, and Latin hypercube strata should cover just the allowed range. The bounded single-draw samplers should accept an infinite bound in the same sense. Results for two finite or two infinite bounds in GetSamples must not change.

GetSamples picks between two samplers for every draw. In both the Monte Carlo and the Latin hypercube branch the test is whether Minimum or Maximum is infinite, joined with an or. One infinite end is therefore enough to send the draw to the overload that takes no bounds, and the other end, although finite, is never passed on. The summary says as much, so this is a known gap and not a slip, but it is still a poor answer for a distribution that is cut off on one side only.

The comment in the Monte Carlo branch gives the cause: the bounded path would ask for the CDF of infinity. That is a fair worry, because an implementation of CumulativeDensityFunction may well produce NaN for an infinite argument. But the value at an open end needs no evaluation at all. Nothing lies below negative infinity and everything lies below positive infinity, so the two probabilities are 0 and 1 by definition.

A concrete case shows the effect. Take a standard normal with Minimum 0 and Maximum positive infinity, and a uniform number of 0.2. Today the infinite Maximum selects the unbounded sampler, which presumably inverts 0.2 directly and gives about -0.84, below the stated minimum. With the bound honoured, the CDF at 0 is 0.5, the open top counts as 1, and u becomes 0.2 * 0.5 + 0.5 = 0.6, which inverts to about 0.25.

Latin hypercube has the same fault. With four samples, index 0 and a uniform number of 0.5, the unbounded stratum is a quarter wide, so u should be 0.125 and the sample about -1.15. Once the minimum counts, the range from 0.5 to 1 is split into four strata of width 0.125, u is 0.5625 and the sample is about 0.16. Every stratum then sits inside the allowed range, so no part of the stratification is spent on values that should not occur.

I put the treatment of open ends in the two bounded samplers, not in GetSamples. Those overloads already take min and max separately and already turn them into probabilities, so two small private helpers, LowerProbability and UpperProbability, can stand in for the direct CDF calls. GetSamples then only has to choose the bounded overload whenever at least one end is finite. Drawing from the full distribution and rejecting what falls outside would also respect the limit, but it would use an unpredictable number of random values and would break the one-draw-per-stratum idea.

Replacing an infinite bound with a very large finite number is another way out, and I don't want it. The right number depends on the scale of the distribution, and a heavy tail would lose real probability without anyone noticing. Using exactly 0 and 1 has no such tuning.

The helpers test for a specific sign. LowerProbability only replaces negative infinity and UpperProbability only replaces positive infinity. A lower bound of positive infinity is nonsense, and it should not quietly turn into an open lower end, so it still goes to the distribution's own CDF.

There is one rounding trap at the open top. Random.NextDouble stays below 1, but scaling and shifting it can round up to 1. With a lower probability of 0.5 and the largest possible uniform value, 1 - 2^-53, the exact result is 1 - 2^-54, which lies halfway between two doubles and rounds to 1. The inverse CDF of 1 is normally positive infinity when the top is open, so a one-sided draw could very rarely return infinity. KeepBelowOpenEnd caps u at the largest double below 1, and it does so only when max is positive infinity.

I leave the low side alone. A uniform value of exactly 0 together with an open lower end still gives u = 0, and the inverse may then be negative infinity. That outcome comes from the generator's own range and not from the bounding arithmetic. Changing it only for one-sided draws would make them differ from a fully open draw for no reason connected to the bounds.

When both ends are finite, the arithmetic has to stay as it is. The two formulas are written differently: one multiplies the uniform number by the range and adds the lower probability, the other divides the range by numSamples first. Folding them into one expression could shift the last bit of a result, so I keep each in its present form and only change where the end probabilities come from. The cap does nothing for a finite max, so a seeded run with two finite bounds gives the same numbers.

When both ends are infinite, GetSamples keeps calling the overload without bounds, so that path isn't touched either. A distribution whose finite Minimum is simply the start of its support, such as an exponential starting at 0, now takes the bounded path. Its CDF there should be 0, so u = r * (1 - 0) + 0 is just r, and the stratum width is 1 divided by numSamples. Apart from the cap at the very top, its samples should match today's. This does rely on the CDF being well behaved exactly at its lower limit, and distributions that take a logarithm of the argument still have to be checked there.

DfnSampler calls the bounded inverse transform overload with minimum and maximum options for size, elongation and rotation. Its signature stays, and finite limits give what they give now. If one of those options is ever infinite, the draw uses 0 or 1 directly and no longer depends on how the distribution answers for infinity, and for a correct CDF that is the same probability.

One limit remains. If a lower bound lies so far into the upper tail that the CDF rounds to 1, no probability is left to sample from, and the result cannot be trusted to respect the bound. Curing that would need a survival function, and the interface calls used here don't offer one. Two finite bounds far out in the tail already suffer from the same loss of precision, so I don't treat it as part of this work.

A test should pin down four things. With only a minimum and with only a maximum, every sample from both methods should stay on the right side of the bound. One-sided Latin hypercube samples, once sorted, should land one per stratum of the allowed range. A fake distribution that throws when asked for the CDF of infinity should still be sampled without trouble. And a Random subclass that returns 1 - 2^-53 should never push u to 1 when the top is open, while fixed seeds with two finite or two infinite bounds should reproduce the values they give now.

@@ -9,6 +9,12 @@
         /*https://en.wikipedia.org/wiki/Inverse_transform_sampling*/
 
         /// <summary>
+        /// Largest double below 1, i.e. 1 - 2^-53. Used to keep u short of 1 when the upper end is
+        /// open, since the inverse CDF of 1 is then usually +Infinity.
+        /// </summary>
+        private const double LargestBelowOne = 1.0 - 1.0 / (1L << 53);
+
+        /// <summary>
         /// Draws samples from the specified distribution using the inverse transform approach
         /// </summary>
         /// <param name="distribution"></param>
@@ -26,15 +32,22 @@
 
         /// <summary>
         /// Restricts sampling to [min, max] by drawing u only within [CDF(min), CDF(max)).
-        /// </summary>
+        /// Either end can be left open by passing an infinite bound.
+        /// </summary>
+        /// <param name="distribution"></param>
+        /// <param name="min">Lower bound, or -Infinity for no lower limit</param>
+        /// <param name="max">Upper bound, or +Infinity for no upper limit</param>
+        /// <param name="random"></param>
+        /// <returns></returns>
         public static double SampleInverseTransform(IStatisticalDistribution distribution, double min, double max, Random random)
         {
             // get bounded CDF values
-            var cdfMin = distribution.CumulativeDensityFunction(min);
-            var cdfMax = distribution.CumulativeDensityFunction(max);
+            var cdfMin = LowerProbability(distribution, min);
+            var cdfMax = UpperProbability(distribution, max);
 
             // For example, with a CDF of 0.1 at min and 0.9 at max, u falls in [0.1, 0.9).
-            double u = random.NextDouble() * (cdfMax - cdfMin) + cdfMin;
+            // With the same min and an open upper end, u falls in [0.1, 1).
+            double u = KeepBelowOpenEnd(random.NextDouble() * (cdfMax - cdfMin) + cdfMin, max);
 
             // Compute the specified probability quantile in [0,1] of the distribution; u must be between 0,1 while q can be infinity
             return distribution.InverseCumulativeDensityFunction(u);
@@ -68,24 +81,33 @@
 
         /// <summary>
         /// Bounded version: the interval [CDF(min), CDF(max)] is split into numSamples equal
-        /// strata.
-        /// </summary>
+        /// strata. Either end can be left open by passing an infinite bound, in which case the
+        /// strata reach down to 0 or up to 1 on that side.
+        /// </summary>
+        /// <param name="distribution"></param>
+        /// <param name="min">Lower bound, or -Infinity for no lower limit</param>
+        /// <param name="max">Upper bound, or +Infinity for no upper limit</param>
+        /// <param name="random"></param>
+        /// <param name="numSamples">Number of strata</param>
+        /// <param name="i">Stratum to draw from, 0 &lt;= i &lt; numSamples</param>
+        /// <returns></returns>
         public static double SampleLatinHypercube(IStatisticalDistribution distribution, double min, double max, Random random, int numSamples, int i)
         {
             // get bounded CDF values
-            var cdfMin = distribution.CumulativeDensityFunction(min);
+            var cdfMin = LowerProbability(distribution, min);
             // This value is the width of one stratum, despite its name.
-            var cdfMax = ((distribution.CumulativeDensityFunction(max) - cdfMin) / numSamples);
-
-            var start = cdfMin + ((random.NextDouble() + i) * cdfMax);
+            var cdfMax = ((UpperProbability(distribution, max) - cdfMin) / numSamples);
+
+            var start = KeepBelowOpenEnd(cdfMin + ((random.NextDouble() + i) * cdfMax), max);
 
             // Compute the specified probability quantile in [0,1] of the distribution; u must be between 0,1 while q can be infinity
             return distribution.InverseCumulativeDensityFunction(start);
         }
 
         /// <summary>
-        /// Bounds are applied only when both Minimum and Maximum are finite. Otherwise the full
-        /// distribution is sampled.
+        /// Each finite bound of the distribution is applied on its own, so a distribution can be
+        /// limited on one side only. An infinite Minimum or Maximum leaves that end open, and the
+        /// full distribution is sampled when both are infinite.
         /// </summary>
         public static IList<double> GetSamples(eSamplingMethod samplingMethod, IStatisticalDistribution distribution, int numSamples, Random random)
         {
@@ -96,9 +118,9 @@
                 case eSamplingMethod.MONTE_CARLO:
                     for (int i = 0; i < numSamples; ++i)
                     {
-                        // With an infinite bound, the bounded path would ask for the CDF of
-                        // infinity, so the unbounded sampler is used instead.
-                        if (double.IsInfinity(distribution.Minimum) || double.IsInfinity(distribution.Maximum))
+                        // With both ends open there is nothing to restrict. A single finite bound
+                        // still has to be respected, and the bounded sampler handles the open end.
+                        if (double.IsInfinity(distribution.Minimum) && double.IsInfinity(distribution.Maximum))
                         {
                             samples.Add(SampleInverseTransform(distribution, random));
                         }
@@ -112,7 +134,9 @@
                     {
                         for (int i = 0; i < numSamples; ++i)
                         {
-                            if(double.IsInfinity(distribution.Minimum) || double.IsInfinity(distribution.Maximum))
+                            // As above: one finite bound is enough to need the bounded sampler, so
+                            // that the strata divide only the allowed range.
+                            if(double.IsInfinity(distribution.Minimum) && double.IsInfinity(distribution.Maximum))
                             {
                                 samples.Add(SampleLatinHypercube(distribution, random, numSamples, i));
                             }
@@ -132,6 +156,33 @@
         }
 
         /// <summary>
+        /// Cumulative probability at the lower bound. Nothing lies below an open lower end, so 0
+        /// is used there without asking the distribution for its CDF at -Infinity.
+        /// </summary>
+        private static double LowerProbability(IStatisticalDistribution distribution, double min)
+        {
+            return double.IsNegativeInfinity(min) ? 0.0 : distribution.CumulativeDensityFunction(min);
+        }
+
+        /// <summary>
+        /// Cumulative probability at the upper bound. Everything lies below an open upper end, so
+        /// 1 is used there without asking the distribution for its CDF at +Infinity.
+        /// </summary>
+        private static double UpperProbability(IStatisticalDistribution distribution, double max)
+        {
+            return double.IsPositiveInfinity(max) ? 1.0 : distribution.CumulativeDensityFunction(max);
+        }
+
+        /// <summary>
+        /// Keeps u below 1 when the upper end is open. NextDouble never returns 1, but scaling and
+        /// shifting its result can round up to 1. With a finite max, u is returned unchanged.
+        /// </summary>
+        private static double KeepBelowOpenEnd(double u, double max)
+        {
+            return double.IsPositiveInfinity(max) ? Math.Min(u, LargestBelowOne) : u;
+        }
+
+        /// <summary>
         /// Fisher-Yates shuffle of a copy; the source is left unchanged.
         /// </summary>
         public static IEnumerable<T> Shuffle<T>(IEnumerable<T> source, Random random)
